Reading the Lane property of an output lane costs more than it should. Every read allocates short-lived objects and makes an indirect call for each leg and lane examined, and result consumers read it for individual output lanes. Make the lookup cheaper. It must still find the same lane, still give null when the leg lacks that lane number, and still fail the same way when no leg matches.

The Lane getter is one chained expression: it takes Outputset.Site.Legs, picks the first leg whose Orientation equals this row's, then picks the first lane in that leg with the same Laneno. Both steps go through FirstOrDefault with a lambda that reads a property of this row. Because each lambda captures the instance, the compiler cannot keep one shared delegate for it, so a read that reaches a matching leg builds two new delegates. Each candidate then costs a delegate call, and this row's Orientation or Laneno is fetched again inside it. The API layer subtracts Lane.Leg.NumExitLanes from Laneno for an output lane, so the cost probably recurs for every lane in a result set.

I replace the two queries with two nested foreach loops and read Orientation and Laneno once into locals. That removes both delegates and turns each predicate call into a direct comparison. Remembering the lane that was found would save more on repeated reads, but it would go stale whenever Orientation, Laneno, the parent or the site's legs change, and I don't want this getter to need invalidation. I also leave the enumeration itself alone: indexing might avoid the enumerators, but it would rely on the collection types of Legs and Lanes, whereas foreach asks no more of them than the present queries do.

Take a site whose legs have orientations 0, 2 and 4, and a row with Orientation 2 and Laneno 3, where the matching leg holds lanes 1, 2 and 3. Today the first predicate runs twice and the second three times, so there are five delegate calls on top of the two delegate allocations. With the loops there are five plain comparisons and no delegates, and the same lane comes back. If Laneno is 9 instead, the leg is found, its lanes run out, and both forms return null.

The case that needs care is a missing leg. With Orientation 6 on that site, the first FirstOrDefault gives null and reading Lanes from it throws a NullReferenceException. A loop that simply fell through to return null would quietly change that, so I throw the same exception type explicitly after the outer loop. The return null inside the outer loop matters just as much: once the first matching leg has been searched, a second leg with the same orientation must not be tried. The summary speaks of a chained access throwing, so I reword it to name the exception and the single-leg rule.

One corner differs: if Legs or Lanes were itself a null collection, FirstOrDefault would raise ArgumentNullException while foreach raises NullReferenceException. That probably never happens in normal reads, but it is worth checking. Tests should pin down a match beyond the first leg, a missing lane number giving null, two legs sharing an orientation where only the second holds the lane, which must also give null, and the exception for an unmatched orientation.

@@ -33,12 +33,36 @@
         /// <summary>
         /// Finds the lane by walking Outputset, then Site, then Legs, taking the first leg whose
         /// Orientation equals this row's Orientation, then the first lane in it with the same
-        /// Laneno. Outputset, its Site and a matching leg must all be non-null, or the chained
-        /// access throws. If the leg exists but holds no matching lane, the result is null.
+        /// Laneno. Outputset, its Site and a matching leg must all exist, or a
+        /// NullReferenceException is thrown. If the leg exists but holds no matching lane, the
+        /// result is null, and later legs with the same Orientation are not searched.
         /// </summary>
         public Lane Lane
         {
-            get { return Outputset.Site.Legs.FirstOrDefault(i => i.Orientation == Orientation).Lanes.FirstOrDefault(i => i.Laneno == Laneno); }
+            get
+            {
+                // Plain loops instead of LINQ: lambdas here would capture this row and allocate a
+                // delegate for each of the two searches on every read.
+                int orientation = Orientation;
+                int laneno = Laneno;
+                foreach (var leg in Outputset.Site.Legs)
+                {
+                    if (leg.Orientation == orientation)
+                    {
+                        foreach (var lane in leg.Lanes)
+                        {
+                            if (lane.Laneno == laneno)
+                            {
+                                return lane;
+                            }
+                        }
+                        // Only the first matching leg counts.
+                        return null;
+                    }
+                }
+                // A missing leg is an error for callers, unlike a missing lane.
+                throw new NullReferenceException();
+            }
         }
 
         /// <summary>
